Configuration texts that contain a character XML cannot represent, such as a vertical tab pasted into a proxy user name or half of a surrogate pair in an icon path, end up unchanged in the attributes we build. The document then cannot be written, so one stray invisible character costs the user the whole save. Names, descriptions, cultures, paths, extensions, proxy URLs, user names and generic values should be stored without such characters. An optional value with nothing left should be omitted. All other text, and the encrypted password, must be stored exactly as today.

The methods that build the configuration elements hand their string arguments straight to the XAttribute constructor. That constructor accepts any non-null string and does not check whether its characters are legal in XML. So AddLanguageXElement, AddIconXElement, AddProxyXElement and AddGenericItem all return an element that looks healthy even when it holds a value no XML 1.0 document can carry. The mistake stays silent at the point where the value is still known and easy to deal with.

The trouble surfaces later, when the tree is serialised. The standard XmlWriter checks characters by default and throws an ArgumentException when it meets one that is forbidden, such as U+000B or an unpaired surrogate. The code that saves the tree lives elsewhere and probably goes through that writer. The configuration builder adds languages, icons, proxies and generic items to common parent elements, so a single bad attribute is enough to stop everything else from being stored.

Such characters are not exotic in practice. Text pasted from a document or a terminal can carry a control character that is invisible in a text box, and a Windows file name can contain half of a surrogate pair. The icon name and path, the language description, and the proxy name, URL and user name are all places where this can plausibly happen. The user sees nothing odd in the value and has no hint about which one to correct.

I want to remove the forbidden characters where the attributes are built. Escaping them is the obvious alternative, but a numeric reference to U+000B is just as illegal in XML 1.0 as the raw character. A private escape scheme would change the stored format and need matching decoding on the read side. It would also make existing text that happens to look like an escape ambiguous. Losing an invisible character is a much smaller price than any of that.

Rejecting the value with an exception would only move the failure earlier. These methods run while the configuration is being assembled, which is too late to ask the user for a better text. Turning off character checking in the writer is no better: it would produce a file that a normal reader then refuses to load, trading a failed save for a failed start.

The rule itself is small. Tab, line feed and carriage return are allowed, as is everything from U+0020 to U+D7FF and from U+E000 to U+FFFD, plus supplementary characters written as a proper surrogate pair. I look at pairs first and copy both halves together, so an emoji in a description survives while a lone half is dropped. XmlConvert offers a similar test, but only from .NET 4 on, and I have not confirmed which framework the project targets. A short private check with char.IsSurrogatePair avoids that dependency.

Take a language with culture "en-US" and a description of "English" followed by U+000B. Under the present lines the description attribute holds eight characters, and the writer throws when it reaches the last one. With the new lines the attribute holds "English", seven characters, and serialises normally. The culture contains nothing forbidden, so "en-US" comes out as it went in.

The order of cleaning and testing matters for the optional attributes. Suppose a proxy user name consists only of U+0001. Today it is not empty, so the userName attribute is added and carries a character that cannot be written. If I cleaned only inside the existing condition, I would write an empty userName, which the present code avoids. So I clean first and test the result, and the attribute is omitted just as it already is for an empty user name. The URL and the icon extension list follow the same order.

For the icon path I clean FullPath before it goes to ConfigurationHelper.RelativePathEncode, not the encoded result. That keeps the condition about the same thing as today, the full path, and the encoder probably introduces no forbidden characters of its own. A file whose real name contains a lone surrogate will no longer be found under the cleaned path. That costs one icon, whereas at present the same name blocks the save. The extension string is now fetched once, because the text that is tested has to be the text that is written.

The encrypted password is the one value I deliberately leave alone. It is not text someone reads, and dropping a character from it would leave something that probably no longer decrypts, with no sign of why. Encrypted values are usually kept in a text-safe encoding, so I expect no forbidden characters there, though that still has to be checked. A short comment beside the condition records the reason, so nobody later extends the cleaning to it for the sake of symmetry.

Null needs care because it already has a meaning here. A null icon name, proxy name, culture or generic value makes the XAttribute constructor throw an ArgumentNullException today, and I do not want to hide that behind an empty attribute. The cleaning step therefore returns null and empty strings untouched. Generic items receive values such as the text of a boolean, and those pass through unchanged. One remaining oddity is that two names differing only by a forbidden character become equal, which I accept because they could not have been saved anyway.

Tests should serialise the returned elements and not just inspect them, since serialisation is where the failure appears. They should cover a control character at the start, middle and end of a value, a lone high and a lone low surrogate, and U+FFFE. An intact pair, a tab and a line break must be kept. They should also pin that a user name, URL, path or extension list made only of forbidden characters yields no attribute, that a null name still throws, and that the psw attribute equals PasswordEncrypted exactly.

@@ -1,6 +1,7 @@
 using System.Xml.Linq;
 using SyMenu.Services;
 using System;
+using System.Text;
 
 namespace SyMenu.Helpers {
 
@@ -12,7 +13,7 @@
         /// <returns>XElement compose of name and one atribute</returns>
         public static XElement AddGenericItem(string name, string attributeName, string attributeValue) {
             var el = new XElement(name);
-            el.Add(new XAttribute(attributeName, attributeValue));
+            el.Add(new XAttribute(attributeName, RemoveInvalidXmlChars(attributeValue)));
 
             return el;
         }
@@ -26,8 +27,8 @@
         /// <returns>XElement of language for SyMenu.xml</returns>
         public static XElement AddLanguageXElement(string culture, string description) {
             var el = new XElement("lang");
-            el.Add(new XAttribute("culture", culture));
-            el.Add(new XAttribute("description", description));
+            el.Add(new XAttribute("culture", RemoveInvalidXmlChars(culture)));
+            el.Add(new XAttribute("description", RemoveInvalidXmlChars(description)));
 
             return el;
         }
@@ -42,16 +43,17 @@
 
             // It is mandatory
             var el = new XElement("icon");
-            el.Add(new XAttribute("name", syIconConfiguration.Name));
-
-
-            if (!string.IsNullOrEmpty(syIconConfiguration.FullPath)) {
-                el.Add(new XAttribute("path", ConfigurationHelper.RelativePathEncode(syIconConfiguration.FullPath)));
+            el.Add(new XAttribute("name", RemoveInvalidXmlChars(syIconConfiguration.Name)));
+
+
+            var fullPath = RemoveInvalidXmlChars(syIconConfiguration.FullPath);
+            if (!string.IsNullOrEmpty(fullPath)) {
+                el.Add(new XAttribute("path", ConfigurationHelper.RelativePathEncode(fullPath)));
             }
  
-            var extensions = syIconConfiguration.GetCommaSeparatedStringFromExtensionList();
+            var extensions = RemoveInvalidXmlChars(syIconConfiguration.GetCommaSeparatedStringFromExtensionList());
             if (!string.IsNullOrEmpty(extensions)) {
-                el.Add(new XAttribute("extension", syIconConfiguration.GetCommaSeparatedStringFromExtensionList()));
+                el.Add(new XAttribute("extension", extensions));
             }
 
             return el;
@@ -64,17 +66,21 @@
         /// <returns>XElement for Proxy member in SyMenu.xml</returns>
         public static XElement AddProxyXElement(ProxySettings proxySettings) {
             var el = new XElement("proxy");
-            el.Add(new XAttribute("name", proxySettings.Name));
-
-
-            if (!string.IsNullOrEmpty(proxySettings.ProxyUrl)) {
-                el.Add(new XAttribute("url", proxySettings.ProxyUrl));
-            }
-
-            if (!string.IsNullOrEmpty(proxySettings.UserName)) {
-                el.Add(new XAttribute("userName", proxySettings.UserName));
-            }
-
+            el.Add(new XAttribute("name", RemoveInvalidXmlChars(proxySettings.Name)));
+
+
+            var proxyUrl = RemoveInvalidXmlChars(proxySettings.ProxyUrl);
+            if (!string.IsNullOrEmpty(proxyUrl)) {
+                el.Add(new XAttribute("url", proxyUrl));
+            }
+
+            var userName = RemoveInvalidXmlChars(proxySettings.UserName);
+            if (!string.IsNullOrEmpty(userName)) {
+                el.Add(new XAttribute("userName", userName));
+            }
+
+            // The encrypted password is written as it is:
+            // without one of its characters it could not be decrypted anymore
             if (!string.IsNullOrEmpty(proxySettings.PasswordEncrypted)) {
                 el.Add(new XAttribute("psw", proxySettings.PasswordEncrypted));
             }
@@ -168,5 +174,44 @@
 
             return defaultValue;
         }
+
+
+        /// <summary>
+        /// Remove from a text the characters that XML does not allow, not even in escaped form.
+        /// Just one of them would prevent the whole document from being written
+        /// </summary>
+        /// <param name="text">The text to be stored in an attribute</param>
+        /// <returns>The text without the forbidden characters. Null and empty texts are returned as they are</returns>
+        private static string RemoveInvalidXmlChars(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                // The two halves of a surrogate pair are valid only together
+                if (char.IsSurrogatePair(text, i)) {
+                    builder.Append(text[i]);
+                    builder.Append(text[i + 1]);
+                    i++;
+                } else if (IsValidXmlChar(text[i])) {
+                    builder.Append(text[i]);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+
+        /// <summary>
+        /// Check if a single character, not part of a surrogate pair, is allowed in XML
+        /// </summary>
+        /// <param name="c">The character to check</param>
+        /// <returns>True if the character can be written in an XML document</returns>
+        private static bool IsValidXmlChar(char c) {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
